The "code - description" text of an artist category group is only available through ToString, so a bound list or combo goes on showing the old text after the code or description is edited. Screens need to bind to that combined text and see it refresh.

The combined text is built inside ToString from Codigo and Descripcion. The two setters raise a change notification for their own property and nothing else. A view that wants "G1 - Danza" can bind to the whole object and let ToString render it, but nothing tells that view that the rendered text is out of date when one of the parts changes. Its alternative is to bind both properties and repeat the format in the view.

I want a read-only property, CodigoDescripcion, that returns the combined text, with each setter announcing it after its own property. It is computed from the two fields on each read, because a stored third string could drift from its parts, particularly when the fields are filled without going through the setters. ToString then returns the property, so the format lives in one place and both always agree. With no setter and no DataMember attribute, the property should add nothing to the serialized data, and the mapping from the domain entity probably ignores it; that last point is worth checking.

Take a group with Codigo "G1" and Descripcion "Danza". Setting Descripcion to "Canto" today raises only "Descripcion", although ToString would now give "G1 - Canto". With the change it raises "Descripcion" and then "CodigoDescripcion", and both the property and ToString give "G1 - Canto". Setting "Canto" again still returns early and raises nothing. With a null description, string.Format writes an empty string, so the text is "G1 - " as it is now; I leave that alone because existing users of ToString may rely on it.

A test should record the property names raised when each setter receives a new value and when it receives an equal one, and check that CodigoDescripcion and ToString match after each step. Callers will notice one thing: a handler that listens to every notification receives a second one per real change. The existing one still comes first, under the same name.

@@ -59,6 +59,7 @@
 
                 this.codigo = value;
                 this.NotifyOfPropertyChange("Codigo");
+                this.NotifyOfPropertyChange("CodigoDescripcion");
             }
         }
 
@@ -77,6 +78,19 @@
 
                 this.descripcion = value;
                 this.NotifyOfPropertyChange("Descripcion");
+                this.NotifyOfPropertyChange("CodigoDescripcion");
+            }
+        }
+
+        /// <summary>
+        /// Codigo y descripcion del grupo en un solo texto, pensado para enlazarlo en pantalla.
+        /// Se calcula en cada lectura y se notifica al cambiar cualquiera de los dos valores.
+        /// </summary>
+        public string CodigoDescripcion
+        {
+            get
+            {
+                return string.Format("{0} - {1}", this.codigo, this.descripcion);
             }
         }
  
@@ -114,7 +128,7 @@
         public override string ToString()
         {
             // E.g. Codigo "G1" and Descripcion "Danza" give "G1 - Danza".
-            return string.Format("{0} - {1}", Codigo, Descripcion);
+            return this.CodigoDescripcion;
         }
     }
 }
